The thread "Full Access" value does not actually grant full access. It covers the thirteen thread-specific rights and Synchronize, but it leaves out the standard rights a handle needs for the object itself: Delete, read control, WriteDac and WriteOwner. The default profile hands out FullAccess for threads, so a profile that means "everything" silently withholds those four rights. FullAccess should include every specific right plus all standard rights, and the comments that state its value should say so. The standard-rights part of the mask should also be expressible on its own.

FullAccess is spelled out as an OR of the thirteen specific thread bits, from Terminate at 0x0001 to Resume at 0x1000, plus Synchronize at 0x00100000. Its own summary gives the result, 0x00101FFF. Every bit in the standard-rights range except Synchronize is missing. Delete (0x00010000), the read-control bit that StandardRead, StandardWrite and StandardExecute share (0x00020000), WriteDac (0x00040000) and WriteOwner (0x00080000) are all defined further down the same enum, yet none of them is part of FullAccess.

This is wrong on the enum's own terms. The header says the layout follows a Windows access mask, with standard rights in bits 16 to 20. A mask labelled "Full Access" in that layout should carry the whole standard block, not just its top bit. As things stand, FullAccess is just All plus Synchronize. All is documented as "the same thirteen specific bits as FullAccess but leaves out Synchronize", so that comment records the gap rather than explaining it. Since the default profile assigns ThreadAccessRights = AOPThreadAccessRights.FullAccess, the gap reaches every configuration that keeps the default.

The fix is to make FullAccess the union of three named parts: All for the specific bits, a new member for the four standard rights every object handle needs, and Synchronize. I want the four-bit group as its own named member, StandardRequired. That makes the intent readable where FullAccess is declared, and StandardAll can then be written as StandardRequired plus Synchronize instead of listing the same four names again. StandardAll keeps its value: Delete | StandardRead | WriteDac | WriteOwner | Synchronize is 0x001F0000 today, and StandardRequired | Synchronize is 0x000F0000 | 0x00100000, which is also 0x001F0000.

I considered two simpler options. One is to build FullAccess from All | StandardAll. That gives the same number, but it hides that Synchronize is deliberately part of full access, and the standard-required group stays nameless. The other is to copy the Windows convention and fill the whole low word, 0xFFFF, as the specific part. I am not doing that. Bits 0x2000 through 0x8000 have no member here, so an editor or a flags ToString would show them as a bare number. All is pinned at 0x1FFF and documented as such, and FullAccess should stay within the rights the enumeration actually names.

Take the default profile as an example. Today ThreadAccessRights equals 0x00101FFF, and a check such as HasFlag(WriteDac) or HasFlag(Delete) returns false. After the change the same expression evaluates to 0x001F1FFF, because 0x1FFF | 0x000F0000 | 0x00100000 = 0x001F1FFF, and both checks return true. A second example is StandardAll: it is 0x001F0000 before and after, so anything that tests against it sees no difference.

C# lets an enum member refer to members declared later, as long as there is no cycle. FullAccess can therefore use All and StandardRequired even though both sit below it. StandardRequired only depends on Delete, StandardRead, WriteDac and WriteOwner, none of which depends on FullAccess, so there is no cycle. The expressions all stay within uint, and no member moves or changes apart from FullAccess's value and the new StandardRequired.

The new member should be hidden from the editor like Delete, WriteDac and WriteOwner, which all carry EditorVisible(false). It belongs with Delete, WriteDac and WriteOwner, just before StandardAll. FullAccess keeps its Description and its EditorVisible(false), and None stays the EditorDefault.

Comments need care, because several of them state values. The FullAccess summary must give 0x001F1FFF and its three parts. The All summary must no longer say that it differs from FullAccess only by Synchronize; it now leaves out the standard rights as well. The shared-value note on StandardRead, StandardWrite and StandardExecute should say that this bit belongs to the required group. The header can say in one sentence what FullAccess covers. I will also give StandardRequired and StandardAll short summaries with their values.

A caller might notice two other effects. First, a flags ToString of exactly 0x000F0000 will now print the single name StandardRequired instead of a list of its parts. Second, a value stored in the old numeric form, 0x00101FFF, is still a valid flag combination, but it no longer matches FullAccess by name; it prints as its components, such as All and Synchronize. Profiles that store the name FullAccess pick up the wider value when they load. That is the point of the change, but anything that compares a stored number with FullAccess should probably be checked.

Tests should pin the numbers down. FullAccess should equal 0x001F1FFF and contain Delete, StandardRead, WriteDac, WriteOwner and Synchronize. FullAccess & All should equal All. StandardRequired should equal 0x000F0000. StandardAll should still equal 0x001F0000. None of the specific bits should have moved, for example Terminate should still be 0x0001 and Resume 0x1000. One more useful assertion: FullAccess has no bits outside 0x001F1FFF, so it does not overlap AccessSystemSecurity, MaximumAllowed or the generic rights.

Nothing beyond this enum needs to change for the code to compile. The property in ISecurityRules still has type AOPThreadAccessRights, and the default profile's assignment stays the same line. It simply receives the fuller mask, which is what its choice of FullAccess meant all along.

@@ -3,7 +3,8 @@
  * the low 16 bits, standard rights in bits 16 to 20, and generic rights in the top four bits.
  * Description strings give the labels, some members are marked EditorVisible(false), and None is
  * named as the EditorDefault. The uint base is needed because GenericRead and Full use the top
- * bit.
+ * bit. FullAccess combines every named specific bit with all five standard rights, so a profile
+ * that asks for full access also gets delete, read control, DACL and owner rights on the thread.
  */
 using System;
 using System.ComponentModel;
@@ -49,23 +50,25 @@
 		Synchronize				= 0x00100000,
 
 		/// <summary>
-		/// Evaluates to 0x00101FFF, which is the thirteen specific bits from 0x0001 to 0x1000 plus
-		/// Synchronize.
+		/// Evaluates to 0x001F1FFF: the thirteen specific bits from 0x0001 to 0x1000 (All), the
+		/// four standard rights in StandardRequired, and Synchronize. This is every right that
+		/// this enumeration names for a thread, short of the special and generic bits.
 		/// </summary>
 		[Description("Full Access")]
 		[EditorVisible(false)]
-		FullAccess				= (Terminate | SuspendResume | GetContext | SetContext | SetInformation | QueryInformation | SetThreadToken | Impersonate | DirectImpersonation | SetLimitedInformation | QueryLimitedInformation | Resume | Alert) | Synchronize,
+		FullAccess				= All | StandardRequired | Synchronize,
 
 		/// <summary>
-		/// Covers the same thirteen specific bits as FullAccess, 0x1FFF, but leaves out
-		/// Synchronize.
+		/// Covers the same thirteen specific bits as FullAccess, 0x1FFF, but leaves out the
+		/// standard rights in StandardRequired and Synchronize.
 		/// </summary>
 		[EditorVisible(false)]
 		All						= 0x1FFF,
 
 		/// <summary>
-		/// StandardRead, StandardWrite and StandardExecute share the value 0x00020000, so setting
-		/// any one of them sets all three.
+		/// StandardRead, StandardWrite and StandardExecute share the value 0x00020000, the read
+		/// control bit, so setting any one of them sets all three. This bit is one of the four
+		/// rights in StandardRequired.
 		/// </summary>
 		[EditorVisible(false)]
 		StandardRead			= 0x00020000,
@@ -80,8 +83,17 @@
 		WriteDac				= 0x00040000,
 		[EditorVisible(false)]
 		WriteOwner				= 0x00080000,
+		/// <summary>
+		/// Evaluates to 0x000F0000: Delete, the read control bit shared by StandardRead,
+		/// StandardWrite and StandardExecute, WriteDac and WriteOwner.
+		/// </summary>
 		[EditorVisible(false)]
-		StandardAll				= (Delete | StandardRead | WriteDac | WriteOwner | Synchronize),
+		StandardRequired		= (Delete | StandardRead | WriteDac | WriteOwner),
+		/// <summary>
+		/// Evaluates to 0x001F0000, which is StandardRequired plus Synchronize.
+		/// </summary>
+		[EditorVisible(false)]
+		StandardAll				= (StandardRequired | Synchronize),
 		[EditorVisible(false)]
 		AccessSystemSecurity	= 0x01000000,
 		[EditorVisible(false)]
